Generated decimal and monetary facts always come out rounded to three decimal places, which does not suit instances that need cents or whole units. Let whoever creates the random value factory choose the number of places, with three remaining the result when nothing is chosen.

GetRandomDecimalInRange draws a double, converts it to decimal and rounds it with a literal 3. Decimal and Monetary share this one generator, so a monetary amount gets a third decimal that most currencies do not have, and a caller who wants whole units has no way to ask for them. The range only sets the bounds, so narrowing it does not help.

The number of places fits best as state of the factory, given once at construction. Adding it to GetValue would probably force a change on IRandomValueFactory and everything that calls it, and putting it on IRangesConfiguration would burden every implementation of that interface with a formatting concern. I keep an explicit parameterless constructor that passes 3 instead of giving the parameter a default value, because code that creates the factory through reflection or a container may look for a constructor without arguments.

Math.Round on a decimal only accepts 0 to 28 places. Without a check, a factory built with -1 would look fine and then fail at the first decimal fact, so the constructor rejects such values with an ArgumentOutOfRangeException. Coarse rounding has one consequence worth a comment: with bounds 10.6 to 10.9 and zero places, every draw becomes 11, which lies above the maximum. I leave that as it is, since clamping to the bound would bring back the decimals the caller asked to avoid.

A draw of 12.34567 gives 12.346 under the present lines. It still gives 12.346 from a factory built without arguments, while one built with 2 gives 12.35 and one built with 0 gives 12. Since draws are random, a test should check that rounding each result again to the chosen number of places leaves it unchanged, for both Decimal and Monetary, and that -1 and 29 throw at construction while 0 and 28 are accepted.

@@ -11,6 +11,24 @@
 {
     public class RandomValueFactory : IRandomValueFactory
     {
+        private readonly int _decimalPlaces;
+
+        public RandomValueFactory() : this(3)
+        {
+        }
+
+        public RandomValueFactory(int decimalPlaces)
+        {
+            // Math.Round accepts 0 to 28 places for a decimal. Checking here makes a bad value
+            // fail at construction instead of at the first decimal fact.
+            if (decimalPlaces is < 0 or > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "The number of decimal places must be between 0 and 28.");
+            }
+
+            _decimalPlaces = decimalPlaces;
+        }
+
         public object GetValue(DataType dataType, IRangesConfiguration factRangeConfiguration)
         {
             // Decimal and Monetary share one generator. Any type not matched here throws
@@ -49,9 +67,10 @@
 
         private decimal GetRandomDecimalInRange(IRangeValues rangeValues)
         {
-            // The value is generated as a double, then converted and rounded to three decimal
-            // places, so 12.34567 becomes 12.346.
-            return Math.Round(Convert.ToDecimal(GetRandomDoubleInRange(rangeValues)), 3);
+            // The value is generated as a double, then converted and rounded to the configured
+            // number of places, so with three places 12.34567 becomes 12.346. Rounding to few
+            // places can step past a bound: 10.6 to 10.9 with zero places yields 11.
+            return Math.Round(Convert.ToDecimal(GetRandomDoubleInRange(rangeValues)), _decimalPlaces);
         }
 
         private double GetRandomDoubleInRange(IRangeValues rangeValues)
